When a different ledger is made current through MasterFormManager.CurrentLedger, the new ledger's web service URL never reaches Settings.ServiceUrl. The same happens when the URL is changed on the ledger already in use. Code that reads the setting then keeps talking to the previous server, while MasterFormManager reports the new one.

Settings.ServiceUrl should match the current ledger as soon as one with a URL is assigned, and after any later read of the ledger, even with several threads involved. A ledger whose URL is null should give way to the stored one, as an empty URL does today.

The class keeps one current ledger and also copies its web service URL into Settings.ServiceUrl, so the same fact lives in two places. The only statement that does the copying sits inside GetcurrentLedger, in the branch that runs when currentLedger is null or its WebServiceUrl is the empty string. The setter of CurrentLedger just stores the value. So the copy happens when a ledger is loaded from the store and at no other time.

That breaks the promise in the comment beside the copy, which says code reading Settings.ServiceUrl follows the ledger after any access through this class. Say the stored ledger has the URL "urlA". The first read loads it and sets the setting to "urlA". A caller then assigns a ledger with "urlB". The next read finds a non-null ledger with a non-empty URL, skips the whole branch, and returns "urlB" while the setting still holds "urlA".

The consequence is a split destination. The business layer sends its requests to MasterFormManager.ServiceUrl and fills the database and posid parameters from this class as well, so those calls go to the new ledger's server. Anything that reads the setting instead goes to the old one. I have not checked which code does that, but the setting is written for some reader, so there is probably at least one.

The obvious first step is to publish from the setter. With that, assigning the "urlB" ledger moves the setting to "urlB" at once, before anybody reads the ledger back. I want it there and not only on the next read, because a reader of the setting never goes through this class and so would never trigger the refresh.

The setter alone does not cover a ledger object whose URL is changed in place. CurrentLedger hands out the very object it caches, so a caller can probably alter WebServiceUrl on it without assigning anything. Under the present condition a change from "urlA" to "urlC" on that object goes unnoticed, because the URL is still non-empty. The read path therefore has to notice that the URL differs from the one last copied out.

For that I keep the last published URL in a private field and compare against it on each read. I could compare with Settings.ServiceUrl directly, or simply write the setting on every read, but both would overwrite a value that other code has put into the setting on purpose. Today such a value survives until the next load. With the remembered URL it survives until the ledger is loaded, assigned or given another URL, which are the moments when the ledger really has something new to say. It also avoids needless writes, which matters if the setting is persisted, something I still have to check.

Loading keeps its present meaning. When the cached ledger is missing or has no URL, the store is asked again and whatever it returns is published, even an empty string, just as the current branch assigns it unconditionally. If the store returns null, the dereference right after the load fails as it does now, and I leave that alone because it concerns the store and not this mismatch.

The comparison with the empty string needs one adjustment. A ledger whose WebServiceUrl is null passes the present condition as if it were usable, so it stays current and ServiceUrl returns null. Once assignment publishes, I have to decide what null means, and copying null over a working address is clearly wrong. Treating null like empty is the consistent answer: nothing is published on assignment, and the next read brings back the stored ledger. The visible side is that a null-URL ledger no longer sticks, and a stored ledger with a null URL is fetched again on every read, as one with an empty URL already is.

Between assigning a ledger without a URL and the next read, the setting still shows the previous ledger's URL. I keep that. The existing comment says the replacement happens on the next read, and turning a plain assignment into a database load would give the setter a cost and a way to fail that it does not have now.

Since a switch now means two writes, the order across threads matters. If one thread assigns a ledger while another is loading, the field could end with one ledger and the setting with the other's URL, which is the same fault in a rarer form. A single lock around the assignment and around the load-and-publish step keeps the pair together. It is held during a store load, so other readers wait then, but otherwise each would run its own load. C# locks are reentrant, so a store that touched this class on the same thread would not block itself.

The lock only helps if the properties use the ledger they have just checked. At present PosId, KID and IsNewUpdate call GetcurrentLedger and then read the static field separately, so an assignment to null in between would make them fail. ServiceUrl and DataBase go through CurrentLedger and so run the check twice; with a stored ledger whose URL is empty, that means two loads for one read. A private method that returns the resolved ledger lets every property make one call and read from that result.

GetcurrentLedger is public and returns void, so I leave its signature as it is and have it call the private method. The property names and types stay too, so callers that read ServiceUrl, DataBase or PosId compile as before and get the same values for a ledger that has a URL. DataBase and PosId, for example, still come straight from ServerDbName and PosId of the current ledger.

Failure of the write to Settings deserves a thought. I record the published URL only after that write succeeds. If moving from "urlA" to "urlB" throws in the setter, the ledger is already "urlB" but the remembered value is still "urlA", so the next read sees the difference and tries again. With the present code, a failed write after a load would leave the ledger cached with its URL and never be retried.

Tests should fix the sequence and not just the end state. Load "urlA", assign "urlB", and check Settings.ServiceUrl before any other access. Change the URL on the current ledger object to "urlC", read PosId, and expect the setting to be "urlC". Assign ledgers with a null and an empty URL and expect the stored ledger on the next read. Finally, write another value into the setting by hand, read the ledger unchanged, and expect that value to remain. The store is picked in a static initializer, so these tests probably need a small prepared database.

@@ -2,8 +2,10 @@
  * Holds the current account ledger (the POS bound to a server database) and exposes its web
  * service URL, server database name, POS id, KID and update flag. The ledger store is picked at
  * type load by the configured database type. The current ledger loads on first use. It reloads
- * whenever the cached one has an empty web service URL, and each load copies that URL into
- * Settings.ServiceUrl. The ledger list is fetched once and then kept for the life of the process.
+ * whenever the cached one has no web service URL. Settings.ServiceUrl is kept in step with the
+ * current ledger: the URL is copied there on each load, when a ledger with a URL is assigned, and
+ * on the next read after the URL of the cached ledger has changed.
+ * The ledger list is fetched once and then kept for the life of the process.
  * Password, data-clear and clear-time calls pass straight to the same store.
  */
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         static PosZTInfoModel currentLedger;
 
         /// <summary>
+        /// The URL last copied from the ledger into Settings.ServiceUrl. It is compared with the
+        /// ledger and not with Settings, so a value that other code puts into Settings stays until
+        /// the ledger itself changes.
+        /// </summary>
+        static string publishedServiceUrl;
+
+        /// <summary>
+        /// Guards currentLedger and publishedServiceUrl, so that the ledger and the URL in
+        /// Settings always change together.
+        /// </summary>
+        static readonly object ledgerLock = new object();
+
+        /// <summary>
         /// Only SQLite maps to a named DAL assembly, "PosZTInfo_SqlLite". Access and every other
         /// type give an empty name, and the factory receives it unchanged.
         /// </summary>
@@ -69,32 +84,68 @@
         {
             get
             {
-                GetcurrentLedger();
+                return ResolveLedger();
+            }
+            // A ledger set here is used as given unless its WebServiceUrl is null or empty. In that
+            // case, the next read replaces it with the stored current ledger.
+            set
+            {
+                lock (ledgerLock)
+                {
+                    currentLedger = value;
+                    // Code reading Settings.ServiceUrl never comes through this class, so it has
+                    // to see the new ledger's URL now and not after the next read.
+                    if (HasServiceUrl(value))
+                        PublishServiceUrl(value.WebServiceUrl);
+                }
+            }
+        }
+
+        public static void GetcurrentLedger()
+        {
+            ResolveLedger();
+        }
+
+        /// <summary>
+        /// Returns the current ledger, loading it from the store when there is none or it has no
+        /// URL, and brings Settings.ServiceUrl in line with it.
+        /// </summary>
+        private static PosZTInfoModel ResolveLedger()
+        {
+            lock (ledgerLock)
+            {
+                if (!HasServiceUrl(currentLedger))
+                {
+                    // A load always publishes, even when the stored URL is empty.
+                    currentLedger = MasterMan.GetCurrentLedger();
+                    PublishServiceUrl(currentLedger.WebServiceUrl);
+                }
+                else if (currentLedger.WebServiceUrl != publishedServiceUrl)
+                {
+                    // The URL was changed on the cached ledger object itself.
+                    PublishServiceUrl(currentLedger.WebServiceUrl);
+                }
                 return currentLedger;
             }
-            // A ledger set here is used as given unless its WebServiceUrl is empty. In that case,
-            // the next read replaces it with the stored current ledger.
-            set { currentLedger = value; }
-        }
-
-        public static void GetcurrentLedger()
-        {
-            if (currentLedger == null || currentLedger.WebServiceUrl == "")
-            {
-                currentLedger = MasterMan.GetCurrentLedger();
-                string serviceUrl = currentLedger.WebServiceUrl;
-                // Each reload pushes the ledger's URL into Settings, so code reading
-                // Settings.ServiceUrl follows the ledger after any access through this class.
-                Settings.ServiceUrl = serviceUrl;
-            }
+        }
+
+        private static bool HasServiceUrl(PosZTInfoModel ledger)
+        {
+            return ledger != null && !string.IsNullOrEmpty(ledger.WebServiceUrl);
+        }
+
+        private static void PublishServiceUrl(string serviceUrl)
+        {
+            Settings.ServiceUrl = serviceUrl;
+            // Recorded after the write, so a failed switch is tried again on the next read.
+            publishedServiceUrl = serviceUrl;
         }
 
         public static string ServiceUrl
         {
             get
             {
-                GetcurrentLedger();
-                return CurrentLedger.WebServiceUrl;
+                return ResolveLedger().WebServiceUrl;
             }
         }
 
@@ -102,8 +153,7 @@
         {
             get
             {
-                GetcurrentLedger();
-                return CurrentLedger.ServerDbName;
+                return ResolveLedger().ServerDbName;
             }
         }
 
@@ -111,8 +161,7 @@
         {
             get
             {
-                GetcurrentLedger();
-                return currentLedger.PosId;
+                return ResolveLedger().PosId;
             }
         }
 
@@ -120,8 +169,7 @@
         {
             get
             {
-                GetcurrentLedger();
-                return currentLedger.KID;
+                return ResolveLedger().KID;
             }
         }
 
@@ -129,8 +177,7 @@
         {
             get 
             {
-                GetcurrentLedger();
-                return currentLedger.IsNewUpdate;
+                return ResolveLedger().IsNewUpdate;
             }
         }
 
